Setup element properties can only persist enumerations whose underlying type is int. An enumeration declared on byte, short, uint, long or any other integral type is accepted when the property is declared, then fails with an InvalidCastException the first time a setup is saved or loaded.

Enumerations on every C# integral type should save and load without losing their value. Types of up to 32 bits should take the same four bytes an int enumeration takes today, and 64-bit types should take eight. Existing setups must stay readable. A stored number too large for its enumeration should be reported as invalid data, not silently altered.

The persistence here rests on two casts through object. Write does `(Int32)(object)data` and the static Read does `(TEnum)(object)reader.ReadInt32()`. Both are unboxing casts, and the runtime only lets those through when the boxed integral type matches exactly. An enumeration on int passes. One on byte, short, uint or long throws InvalidCastException, as the comment above the cast in Read half admits when it says TEnum needs an int underlying type.

What makes this awkward is when it shows up. The static constructor checks `typeof(TEnum).IsEnum` and nothing more, so a byte enumeration gets past the one place that validates the type parameter. The property can be declared and the type initialises, then the first save or load breaks. That is a poor moment to discover that somebody added `: byte` to a declaration. I could reject such types in the static constructor, but that would turn a property that works in memory today into a type initialisation failure, and it would still leave the enumeration unsupported. Making the conversion work is the better answer.

The hard constraint is the stored format. Int enumerations occupy exactly one Int32, and that has to stay byte for byte. So the Int32 case keeps the very same cast and the very same reader and writer calls. For everything else I am free to choose, because this code has never managed to write such a value: the cast in Write throws before the writer receives anything.

For the narrower types I keep the four-byte slot and widen the value. Storing a byte enumeration in one byte would be smaller, but then changing a declaration from int to byte, or back, would shift everything that follows in the stream. With a shared four-byte slot that change is harmless as long as the values fit. UInt32 also takes four bytes, through the reader and writer overloads for that type. The 64-bit types cannot fit, so they take eight bytes. Moving an enumeration between the two groups does make old data unreadable, and that deserves a remark on the class, where someone changing a declaration might look.

I select the width from a TypeCode for the underlying type, held in a static field. The static constructor already runs once per closed generic type, so it is the natural place to fill that field. The order matters: `Enum.GetUnderlyingType` throws ArgumentException for a type that is not an enumeration, so the assignment has to follow the existing check. Otherwise the NotSupportedException and its message would be replaced by something else. A field initializer would run before the constructor body and cause precisely that, which is why the field is only declared at the top.

Take a byte enumeration member with the value 3. Today Write boxes it, tries to unbox it as Int32 and throws. With the new switch it falls to the default branch, `Convert.ToInt32` gives 3, and the writer emits 03 00 00 00. On the way back, the present Read consumes those four bytes and then throws at the cast, whereas the new one converts 3 to a boxed byte, which unboxes cleanly to TEnum. An int enumeration member with the value 2 yields 02 00 00 00 under both versions and reads back through the same cast.

Reading narrow types brings in a case that int never had: the stored number may not fit. If the slot holds 300 and the enumeration is on byte, an unchecked conversion would give 44, possibly a perfectly valid member with a different meaning. `Convert.ChangeType` is range checked and raises OverflowException instead. I wrap that in InvalidDataException with the stored number and the enumeration name, since the fault lies in the data and not in the arithmetic. A number that fits but matches no member is still returned as it is, just as for int, and judging it is probably the job of the validation object.

`Enum.ToObject` looks like a shorter route for reading, because it accepts an Int32 and returns the enumeration, but it truncates silently, so I would need the range check anyway. Sending every type through Convert would also make for less code. I prefer exact unboxing for the four full-width types: it leaves the int path visibly untouched and avoids pushing large unsigned values through a signed conversion that would overflow.

Callers should need no change. Types such as PushButton, Channel and CanPacket construct this class with their own enumerations, and no constructor signature is affected. Those enumerations are probably all on int, since any other would fail on its first save. One thing still to check is whether EnumValidation copes with other underlying types. It probably relies on the standard enumeration helpers, which do.

Tests should pin the bytes as well as the round trip. An int enumeration must still produce its four bytes, including for a negative member. Byte, sbyte, short and ushort members should take four bytes and come back equal, with a negative sbyte to prove sign extension. A uint member above the int maximum should survive in four bytes, and long and ulong extremes in eight. Finally, a stored 300, and a stored -1, read as a byte enumeration must raise InvalidDataException, and a type parameter that is not an enumeration must still surface the NotSupportedException inside the TypeInitializationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using DordaVio.Toolset.Setups;
 using DordaVio.Toolset.Setups.Validators;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Provides persisted data for setup element properties when the data type is an enumeration.
     /// </summary>
+    /// <remarks>
+    /// The persisted width follows the underlying type of the enumeration: four bytes for types of up to
+    /// 32 bits, eight bytes for long and ulong. Changing an enumeration from one group to the other makes
+    /// data already persisted unreadable.
+    /// </remarks>
     /// <typeparam name="TSetupElement">
     /// The type of setup element that encloses the property.
     /// </typeparam>
@@ -19,6 +25,9 @@
     public class EnumData<TSetupElement, TEnum> : PersistedSmartPropertyData<TSetupElement, TEnum>
         where TSetupElement : SetupElement
     {
+        // Assigned in the static constructor, after TEnum is known to be an enumeration.
+        private static readonly TypeCode s_underlyingType;
+
         /// <summary>
         /// Runs once per closed generic type. A non-enum TEnum fails on first use of that type and
         /// surfaces as TypeInitializationException.
@@ -30,6 +39,8 @@
             {
                 throw new NotSupportedException("The specified type parameter is not an enumeration");
             }
+
+            s_underlyingType = Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum)));
         }
 
         /// <inheritdoc/>
@@ -52,6 +63,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidDataException">
+        /// The stored number is outside the range of the underlying type of the enumeration.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static new TEnum Read(BinaryReader reader)
         {
@@ -59,9 +73,21 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            // Reads exactly one Int32, matching Write. The cast through object is an unboxing
-            // cast, so TEnum needs an int underlying type for it to succeed.
-            return (TEnum)(object)reader.ReadInt32();
+            // Reads the same width that Write produces. The casts through object are unboxing
+            // casts, so each case has to supply exactly the underlying type of TEnum.
+            switch (s_underlyingType)
+            {
+                case TypeCode.Int32:
+                    return (TEnum)(object)reader.ReadInt32();
+                case TypeCode.UInt32:
+                    return (TEnum)(object)reader.ReadUInt32();
+                case TypeCode.Int64:
+                    return (TEnum)(object)reader.ReadInt64();
+                case TypeCode.UInt64:
+                    return (TEnum)(object)reader.ReadUInt64();
+                default:
+                    return (TEnum)Narrow(reader.ReadInt32());
+            }
         }
 
         /// <inheritdoc/>
@@ -89,9 +115,43 @@
             {
                 throw new ArgumentNullException("writer");
             }
-            // Stored as its numeric Int32 value. Renumbering TEnum members changes the meaning of
-            // data already persisted.
-            writer.Write((Int32)(object)data);
+            // Stored as its numeric value, widened to Int32 when the underlying type is narrower.
+            // Renumbering TEnum members changes the meaning of data already persisted.
+            switch (s_underlyingType)
+            {
+                case TypeCode.Int32:
+                    writer.Write((Int32)(object)data);
+                    break;
+                case TypeCode.UInt32:
+                    writer.Write((UInt32)(object)data);
+                    break;
+                case TypeCode.Int64:
+                    writer.Write((Int64)(object)data);
+                    break;
+                case TypeCode.UInt64:
+                    writer.Write((UInt64)(object)data);
+                    break;
+                default:
+                    writer.Write(Convert.ToInt32(data, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored Int32 to the boxed underlying type of an enumeration narrower than 32 bits.
+        /// </summary>
+        private static object Narrow(Int32 stored)
+        {
+            try
+            {
+                return Convert.ChangeType(stored, s_underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidDataException(
+                    string.Format(CultureInfo.InvariantCulture, "The stored value {0} does not fit the enumeration {1}", stored, typeof(TEnum).Name),
+                    exception);
+            }
         }
     }
 }
